In the signal coordination lane table, a network site with no output shows only its name, so readers cannot tell missing results from a broken report. Such a site should carry a visible not-available entry under its name; sites that have results should look as they do now.

For each network site the table gets a name heading, and everything else depends on `outputSet != null`. When `site.SiteOutputset` is null the whole block is skipped and nothing takes its place, so the heading stands alone and the next site follows directly. The present comment even states that such a site gets only its name row. On a printed report that looks like a rendering fault.

An `else` on the null check would be the shortest answer, but it would miss a site that has an output set and still contributes no leg rows, which probably happens when none of its legs has approach lanes. Both cases look the same to the reader. I therefore take the row count of `tablerowgroupCoordLanes` once the name is in place and compare it after the output-set block. An unchanged count means nothing was written under the name, whatever the reason. The entry reuses `naTextSuch`, so no new resource text is needed, and it spans all table columns because it speaks for the whole site and not for one value.

Take a site whose output set is null, with the count at 7 after its name row. Today the count stays at 7 and the loop moves on. With the change, 7 equals 7 and one not-available row brings it to 8. If another site's legs take the count from 7 to 12, the comparison fails and its rows are untouched. A leg heading with no lane rows beneath it also counts as content, and I accept that, since a site-wide entry under one leg's heading would mislead.

The new row leaves `hasDensityControl` alone, because that flag concerns lane rows without platoon data and a site with no lanes should not steer a footnote. The comment on `naTextSuch` has to mention the second use. A test should pin down one extra row for a null output set, one for an output set that yields no rows, and none for a site with lanes.

@@ -118,7 +118,8 @@
         protected override void CreateDocumentContent()
         {
             // Shown in the queue discharge and clearance columns of rows whose site is not in
-            // platoon mode Yes.
+            // platoon mode Yes, and in a row of its own beneath the name of a site that has
+            // nothing to list.
             string naTextSuch = TryFindResource("reportValueNAText") as string;
 
             var fnDict = new SortedDictionary<string, string>();
@@ -153,8 +154,12 @@
 
                 #endregion // Site name
 
-                // A site without an output set gets only its name row, with no legs, no lanes and
-                // no platoon footnote update.
+                // Compared with the row count after the output-set block, to detect a site that
+                // added nothing beneath its name.
+                int nRowsBeforeLegs = tablerowgroupCoordLanes.Rows.Count;
+
+                // A site without an output set gets no legs, no lanes and no platoon footnote
+                // update, only its name row and the not-available row added below.
                 var outputSet = site.SiteOutputset;
 
                 if (outputSet != null)
@@ -416,6 +421,18 @@
 
                     #endregion // Platoon dispersion footnote
                 }
+
+                // A lone site name would look like a fault in the report, so say that there is no
+                // data. hasDensityControl is not set here, as it concerns lane rows only.
+                if (tablerowgroupCoordLanes.Rows.Count == nRowsBeforeLegs)
+                {
+                    var trNoData = new TableRow();
+                    var tdNoData = new TableCell(new Paragraph(new Run(naTextSuch)));
+                    tdNoData.Padding = new Thickness(0, 3, 0, 3);
+                    tdNoData.ColumnSpan = tableCoordLanes.Columns.Count;
+                    trNoData.Cells.Add(tdNoData);
+                    tablerowgroupCoordLanes.Rows.Add(trNoData);
+                }
             }
 
 
